The auditor's log only ever grows. By default every run appends to the same file under C:\K-FrameLog, and nothing ever trims or replaces it. On a machine that runs the detector regularly, the file keeps growing without limit. It also becomes awkward to open when someone needs the latest entries.

The log should be capped in size. When it reaches the limit, it is moved aside to a single backup copy and a fresh file is started. This applies both when the log is opened and while lines are being written. The limit should have a sensible default. It should be adjustable, and possible to switch off, in the same way as Path and Append.

Existing callers and today's log contents must stay unchanged for small logs.

Today the writer is a single static StreamWriter. Both the constructor and Open create the folder, close any earlier writer and open ThirdPartySoftwareAuditor.log. The append flag decides whether the file is opened for appending or overwriting, and with the default of append = true nothing ever shortens the file. LogInformation and LogException call logger.WriteLine directly. So there is no single place where the size of the output could be checked, and no point at which an oversized file is dealt with. The constructor repeats the body of Open, except that it reads the path and append fields instead of the properties. Any change to opening would therefore have to be made twice.

I want one limit that is fixed when the writer opens. Path and Append already work that way: the comment on the Path setter says changing them affects only the next Open. The writer is static and shared by every instance, so the limit it obeys has to live with it. If each instance checked its own limit, a line written through one instance could be measured against a different number than a line written through another. For that reason I keep a per-instance MaxSize property next to Append, defaulting to 5 * 1024 * 1024 bytes. Open copies it into a static logLimit, along with the full file name into a static logFile. Keeping the file name matters on its own account. Once Path can change after the writer is open, the writer must still know which file it is actually writing to, so it can move that file aside.

To remove the duplication, the constructor only sets the four fields and then calls Open. Open uses the Path and Append properties, which return exactly those fields, so the folder, file name, append mode, AutoFlush and separator line are the same as before. The separator-writing part moves into a static StartWriter that takes the append mode. Rotation during a run needs to reopen the file without appending, and that is the only reason for the parameter.

There are two moments when the size matters. The first is at open time. If Append is true, a limit is set, the file exists and its length is already at or over the limit, the file is moved to a backup before a fresh writer is started. With Append false there is no point, because the StreamWriter overwrites the file anyway. The second is after every line. Both log methods now go through a static Write. Write writes the line, and if logLimit is positive and logger.BaseStream.Length has reached it, it closes the writer, moves the file aside and starts a new writer on an empty file. With AutoFlush on, the base stream's length reflects what has been written, including the line just added. The line that crosses the limit therefore stays in the backup, and the new file begins with the usual separator.

The backup is the log file name with ".bak" appended. I keep exactly one backup: any existing one is deleted before File.Move, because File.Move refuses to overwrite. I considered a numbered series of backups. That brings its own limit and its own ordering questions, and one previous file is enough to keep the last stretch of history while bounding disk use to roughly twice the limit. I build the name by string concatenation because the Path property hides System.IO.Path inside the class. Concatenation also matches how the file name is already formed.

Some edge cases need care. A MaxSize of zero or less disables every check, because both conditions test logLimit > 0. Close still writes its blank line straight to logger and is not routed through Write. A rotation triggered there would open a new writer only for Close to close it at once, so Close is left as it is. The comment there remains true: a later Open still closes the already-closed writer before replacing it. The comment on the Path setter now has to mention MaxSize too, since it has the same only-on-next-Open behaviour. Callers that build a LogWritter, log and close see nothing new unless the file is large. The helper that only calls LogException keeps working, because the public signatures are untouched.

Here is the first example. Suppose C:\K-FrameLog\ThirdPartySoftwareAuditor.log is already 6,000,000 bytes and new LogWritter() runs. Today the separator is appended and the file grows past six million bytes. With the new lines, 6,000,000 is at least 5,242,880, so the file becomes ThirdPartySoftwareAuditor.log.bak. A new ThirdPartySoftwareAuditor.log holds only the separator line, and following messages go there.

Here is the second example. Take an instance with Path set to a temp folder and Append false, opened, given two LogInformation calls and closed. Before and after, the file holds the separator, the two time-stamped lines and a trailing blank line. The append test is skipped, and those few lines are nowhere near the default limit.

A test should pin down both rotation paths using a small limit. The first case uses MaxSize = 200 with Append true on a temp folder already holding a file larger than 200 bytes. After Open, the old content should be in the .bak file and the live file should start with the separator. The second case logs enough lines to cross 200 bytes and checks that the .bak appears, that the live file restarts with a separator, and that a second rotation replaces the earlier .bak instead of failing. The third case sets MaxSize = 0 and checks that the file is never moved.

@@ -18,29 +18,34 @@
         /// </summary>
         static StreamWriter logger;
 
+        /// <summary>
+        /// File the shared writer is writing to and the size at which it is rolled over, both
+        /// fixed when the writer is opened.
+        /// </summary>
+        static string logFile;
+        static long logLimit;
+
         string path;
         int level;
 
         bool append;
+        long maxSize;
 
         public LogWritter()
         {
             path = "C:\\K-FrameLog";
             level = 1;
             append = true;
+            maxSize = 5 * 1024 * 1024;
 
-            Directory.CreateDirectory( path );
-            if ( logger != null ) logger.Close();
-            logger = new StreamWriter( path + "\\ThirdPartySoftwareAuditor.log", append );
-            logger.AutoFlush = true;
-            logger.WriteLine( String.Format( "------------------------------ {0} ------------------------------", DateTime.Now.ToString() ) );
+            Open();
         }
 
         public string Path
         {
             get { return path; }
-            // Changing Path or Append affects only the next Open; the writer already open keeps
-            // its file.
+            // Changing Path, Append or MaxSize affects only the next Open; the writer already open
+            // keeps its file and limit.
             set { path = value; }
         }
 
@@ -56,23 +61,62 @@
             set { append = value; }
         }
 
+        /// <summary>
+        /// Size in bytes at which the log file is moved aside to a ".bak" file and started afresh;
+        /// zero or less keeps the file growing without limit.
+        /// </summary>
+        public long MaxSize
+        {
+            get { return maxSize; }
+            set { maxSize = value; }
+        }
+
         public void LogInformation( string message )
         {
-            logger.WriteLine( String.Format( "{0}> {1}", DateTime.Now.ToString( "MM/dd HH:mm:ss.fff" ), message ) );
+            Write( String.Format( "{0}> {1}", DateTime.Now.ToString( "MM/dd HH:mm:ss.fff" ), message ) );
         }
 
         public void LogException( Exception exception )
         {
-            logger.WriteLine( String.Format( "{0}> {1}", DateTime.Now.ToString( "MM/dd HH:mm:ss.fff" ), exception.ToString() ) );
+            Write( String.Format( "{0}> {1}", DateTime.Now.ToString( "MM/dd HH:mm:ss.fff" ), exception.ToString() ) );
         }
 
         public void Open()
         {
             Directory.CreateDirectory( Path );
             if ( logger != null ) logger.Close();
-            logger = new StreamWriter( Path + "\\ThirdPartySoftwareAuditor.log", Append );
+            logFile = Path + "\\ThirdPartySoftwareAuditor.log";
+            logLimit = MaxSize;
+            if ( Append && logLimit > 0 && File.Exists( logFile ) && new FileInfo( logFile ).Length >= logLimit )
+            {
+                MoveToBackup();
+            }
+            StartWriter( Append );
+        }
+
+        static void StartWriter( bool appendToFile )
+        {
+            logger = new StreamWriter( logFile, appendToFile );
             logger.AutoFlush = true;
             logger.WriteLine( String.Format( "------------------------------ {0} ------------------------------", DateTime.Now.ToString() ) );
+        }
+
+        static void Write( string line )
+        {
+            logger.WriteLine( line );
+            if ( logLimit > 0 && logger.BaseStream.Length >= logLimit )
+            {
+                logger.Close();
+                MoveToBackup();
+                StartWriter( false );
+            }
+        }
+
+        static void MoveToBackup()
+        {
+            string backup = logFile + ".bak";
+            if ( File.Exists( backup ) ) File.Delete( backup );
+            File.Move( logFile, backup );
         }
 
         public void Close()
